Resolving every rib post-render template, or every settings handler, from the kernel more than once gives a mixed result. Some entries are the same object each time and others are brand new. Anything a new one remembers, such as a smoke duration or an explosion pressure limit, is invisible to whoever resolved the set earlier, while its neighbours do share.

Each post-render template and each settings handler should be one object for the kernel's lifetime, whoever asks and however often. The members of each set, their order and the interfaces they are registered under should stay as they are.

The module registers many implementations under one interface and expects them to be resolved as a set. For two of those interfaces, IRibPostRenderTemplate and ISettingsHandler, the bindings disagree about lifetime. Some call InSingletonScope, and others stop at To, which in Ninject means transient. The existing comments describe this split openly, but nothing in them gives a reason for it, and the consequence is awkward for any consumer that resolves the set more than once.

For post-render templates, three of the eight are singletons: DestroyedRibTemplate, EscapewayTemplate and DangerousOverturningRibTemplate. The other five, NotPassableRibTemplate, DeadEndRibTemplate, SmokeRibTemplate, FiredRibTemplate and ImpossibleMovementRibTemplate, have no scope call. If two consumers each resolve all eight, they hold the same three objects and five different ones each, so thirteen distinct objects exist for eight templates. With the scope added to those five, both consumers hold the same eight.

Settings handlers have the same shape with larger numbers. The ten gas concentration handlers are singletons, while the seven before them, from SmokeMaxDurationHandler to ExplosionPressureColorSchemaHandler, are transient. Two resolutions of all seventeen now yield twenty-four distinct objects, and afterwards they yield seventeen. This is the case I care about most. If MaxExplosionPressureHandler keeps a value or a subscription in a field, a second consumer gets a copy that knows nothing of it. Whether each of the seven really keeps such state has to be checked in its own class, but the registration should not make the answer depend on which handler it happens to be.

I could go the other way and make everything in both sets transient. That would also be uniform, but it would take sharing away from the gas handlers and from three templates that have it today, and any code that relies on that sharing would quietly break. Moving the minority behaviour towards the singletons keeps every object that is shared now shared, and only widens the guarantee. It also fits the way consumers already have to treat these interfaces, since some members of each set are long-lived already. ToConstant would fix identity too, but it would build the objects during Initialize and bypass constructor injection, so InSingletonScope is the better fit.

The change has a cost. A singleton keeps its fields between uses, so a template that gathers data during one render pass and never resets it would carry that data into the next pass. SmokeRibTemplate and FiredRibTemplate are the ones I would read first for this, because their names suggest they depend on calculated results. The same goes for constructor arguments, which are now captured once for the kernel's lifetime. Ninject also disposes singleton instances together with the kernel, which matters only if one of these classes is disposable.

Code that asks for a concrete class such as SmokeRibTemplate directly, instead of going through the interface, is outside this guarantee. Ninject would use a separate self-binding for that request and still build a new object. I leave that alone, because the aim concerns the registered sets, and the existing singletons behave the same way.

Nothing else about the bindings moves. Each one stays in its place, so the sequence in which the templates and handlers come out is the same, and no interface or implementation type changes. The three comments that describe the mixed scopes become false, so they need rewording: the one at DestroyedRibTemplate that counts three singletons, the one above the five transient templates, and the one that introduces the settings handlers.

A test should load the module into a kernel, call GetAll for IRibPostRenderTemplate twice and compare the two sequences position by position with reference equality, then do the same for ISettingsHandler. Under the present bindings the comparison fails at NotPassableRibTemplate in the first set and at SmokeMaxDurationHandler in the second. It should also pin the counts at eight and seventeen, so that a binding dropped by accident shows up as well.

@@ -98,8 +98,8 @@
                 .InSingletonScope();
 
             // DestroyedRibTemplate is the first of eight IRibPostRenderTemplate bindings in this
-            // method, and the rest come further down. Only three of the eight are singletons: this
-            // one, EscapewayTemplate and DangerousOverturningRibTemplate.
+            // method, and the rest come further down. All eight are singletons, so every consumer
+            // of the set works with the same template objects.
             Kernel
                 .Bind<IRibPostRenderTemplate>()
                 .To<DestroyedRibTemplate>()
@@ -495,29 +495,32 @@
                 .To<DangerousOverturningRibTemplate>()
                 .InSingletonScope();
 
-            // From here on the post-render templates have no scope call and are transient.
-            // Resolving all post-render templates twice returns the same three singleton objects
-            // both times, but five new objects each time for NotPassable, DeadEnd, Smoke, Fired
-            // and ImpossibleMovement.
+            // The remaining post-render templates are singletons like the three bound above.
+            // Resolving all post-render templates twice returns the same eight objects both times.
             Kernel
                 .Bind<IRibPostRenderTemplate>()
-                .To<NotPassableRibTemplate>();
+                .To<NotPassableRibTemplate>()
+                .InSingletonScope();
 
             Kernel
                 .Bind<IRibPostRenderTemplate>()
-                .To<DeadEndRibTemplate>();
+                .To<DeadEndRibTemplate>()
+                .InSingletonScope();
 
             Kernel
                 .Bind<IRibPostRenderTemplate>()
-                .To<SmokeRibTemplate>();
+                .To<SmokeRibTemplate>()
+                .InSingletonScope();
 
             Kernel
                     .Bind<IRibPostRenderTemplate>()
-                    .To<FiredRibTemplate>();
+                    .To<FiredRibTemplate>()
+                    .InSingletonScope();
 
             Kernel
                 .Bind<IRibPostRenderTemplate>()
-                .To<ImpossibleMovementRibTemplate>();
+                .To<ImpossibleMovementRibTemplate>()
+                .InSingletonScope();
 
             // This is the only node pre-render template, and it is a singleton.
             Kernel
@@ -612,36 +615,42 @@
                 .To<RibbonRibTab>()
                 .InSingletonScope();
 
-            // Settings handlers mix scopes. The first seven, up to the explosion pressure colour
-            // schema, are transient, while the ten gas concentration handlers after them are
-            // singletons. Resolving all handlers twice returns the same ten gas objects both times
-            // and seven new objects for the rest.
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<SmokeMaxDurationHandler>();
-
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<DrawEscapewaysInsideHandler>();
-
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<UnusedRibsSmokeHandler>();
-
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<DrawTransparentSmokeHandler>();
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<MinExplosionPressureHandler>();
-
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<MaxExplosionPressureHandler>();
-
-            Kernel
-                .Bind<ISettingsHandler>()
-                .To<ExplosionPressureColorSchemaHandler>();
+            // Settings handlers are all singletons: the first seven, up to the explosion pressure
+            // colour schema, and the ten gas concentration handlers after them. Resolving all
+            // handlers twice returns the same seventeen objects both times.
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<SmokeMaxDurationHandler>()
+                .InSingletonScope();
+
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<DrawEscapewaysInsideHandler>()
+                .InSingletonScope();
+
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<UnusedRibsSmokeHandler>()
+                .InSingletonScope();
+
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<DrawTransparentSmokeHandler>()
+                .InSingletonScope();
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<MinExplosionPressureHandler>()
+                .InSingletonScope();
+
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<MaxExplosionPressureHandler>()
+                .InSingletonScope();
+
+            Kernel
+                .Bind<ISettingsHandler>()
+                .To<ExplosionPressureColorSchemaHandler>()
+                .InSingletonScope();
 
             // Gas handlers come in threes per gas, colour schema then maximum then minimum, for
             // methane, carbon monoxide and hydrogen in turn. A single gas type handler follows
